In the strategy comparison record, the excess profit figure has no link to the strategy and benchmark profits. If a caller fills in only those two, the excess is left unset and the row contradicts itself. It should show strategy profit minus benchmark profit by default and stay current as either changes. An excess figure that a caller supplies must still be kept exactly as given.

Today the setters for StrategyProfit, BenchmarkProfit and ExcessProfit each make a single SetValue call for their own property. Nothing connects them, and the comment on ExcessProfit says outright that callers must set all three to keep them consistent. The record therefore accepts two profits and leaves the third figure, which is meant to follow from them, untouched. In a model used to compare parameter sets, that missing figure is easily read as a real result.

Take a record given a StrategyProfit of 12.5 and a BenchmarkProfit of 4.0, with nothing assigned to ExcessProfit. Under the present lines ExcessProfit is still unset, which probably reads as 0 through GetValue. With the new lines, the first assignment gives 12.5, assuming the unset benchmark reads as 0, and the second brings it to 8.5. If the caller also assigns 8.2, because its own figure is computed some other way, the result is 8.2 both before and after, whichever order the three assignments come in.

That last case decides the design. Recomputing on every profit change would be simpler, but it would overwrite a supplied excess whenever it is assigned before the profits, as an object initializer may well do. So the public ExcessProfit setter records that a value was supplied, and from then on the derived value steps aside. The cost is that changing a profit after supplying an excess does not refresh the excess, which is how the record already behaves. Assigning 0 counts as supplying a value too, so I use a separate flag and do not treat zero as meaning unset.

I also considered computing the difference in the ExcessProfit getter. The number would be right when read, but a bound view would get no signal on that property when one of the profits changes. Pushing the difference through SetValue under the ExcessProfit lambda uses the same route as an ordinary assignment, so whatever notification ViewModelBase performs should apply here as well. The helper has to call SetValue directly and not go through the public setter, otherwise the first derived value would mark itself as supplied and freeze. I am relying on GetValue returning the default for a double that was never assigned, since the helper reads both profits after the first one arrives; that is probably so, but it still has to be checked in ViewModelBase.

Three comments stop being accurate and need mending: the file header, which leaves everything that happens on change to the base class, the remark on ExcessProfit, and the constructor's statement that every property stays unset until a caller assigns it. A test should pin down the 8.5 result with the two profits assigned in either order, a refresh when BenchmarkProfit later changes, and a supplied 8.2 surviving both before and after the profit assignments. It should also check that a supplied 0 is kept, and that a change notification for ExcessProfit arrives when only a profit is assigned.

@@ -2,7 +2,8 @@
  * Holds one strategy's backtest settings and result figures as a bindable record for comparing
  * parameters. No property keeps a field of its own. Each getter and setter passes a lambda naming
  * the property to the inherited GetValue and SetValue, so storage and whatever happens on change
- * are decided in ViewModelBase.
+ * are decided in ViewModelBase. The one rule added here is that ExcessProfit follows
+ * StrategyProfit and BenchmarkProfit until a caller assigns it.
  */
 using HSUCF.WPF.Core;
 using System.ComponentModel;
@@ -106,6 +107,7 @@
 			set
 			{
 				SetValue(() => this.StrategyProfit, value);
+				UpdateExcessProfit();
 			}
 		}
 
@@ -121,12 +123,13 @@
 			set
 			{
 				SetValue(() => this.BenchmarkProfit, value);
-			}
-		}
-
-		/// <summary>
-		/// ExcessProfit is stored as given, and nothing here derives it from StrategyProfit and
-		/// BenchmarkProfit, so callers must set all three to keep them consistent.
+				UpdateExcessProfit();
+			}
+		}
+
+		/// <summary>
+		/// ExcessProfit is StrategyProfit minus BenchmarkProfit, refreshed whenever either is set.
+		/// Once a caller assigns it, the assigned value is kept and no longer refreshed.
 		/// </summary>
 		[DisplayName("超额收益")]
 		public double ExcessProfit
@@ -139,7 +142,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				excessProfitAssigned = true;
 				SetValue(() => this.ExcessProfit, value);
+			}
+		}
+
+		// True once a caller has supplied its own ExcessProfit, whatever the value.
+		private bool excessProfitAssigned;
+
+		/// <summary>
+		/// Calls SetValue directly, because the public setter would mark the derived value as
+		/// assigned by a caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateExcessProfit()
+		{
+			if (!excessProfitAssigned)
+			{
+				SetValue(() => this.ExcessProfit, this.StrategyProfit - this.BenchmarkProfit);
 			}
 		}
 
@@ -205,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// The constructor does no setup, so every property stays unset until a caller assigns it.
+		/// The constructor does no setup, so every property stays unset until a caller assigns it,
+		/// except ExcessProfit, which is also filled in when either profit is assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StrategyParamCompareModel()
